A formation cell works out its count label only when InitShip runs. If the formation then starts marching, its army is sent, its state changes, or the supply and support numbers change, the cell keeps showing green and blue amounts that no longer apply, so players plan around ships that are not there.

While a cell is on screen, its label should follow these changes within about half a second, and Full should keep agreeing with it. What InitShip itself produces must stay the same. Cells filled through the prepare, support or detail methods must keep their own text.

The count label is built in SetShipNum, which reads a good deal of state that belongs to other objects: the formation's State, IsMarching and SendArmy, DockUI.IsFristPeaceTime, and the PrepareList and SupportArmy lists on Game.DockMgr. It reads all of that once, writes Num.text and Full, and is finished. Nothing in the method remembers that the answer depends on things that can move afterwards.

So the label is a snapshot. Take an alert formation in its default arrangement state, with All at 60, ShipNum at 7, a supply entry of 5 for this grid and reinforcements of 3. The present lines produce a red 7, a green +5 and a blue +3. If IsMarching then becomes true, the same lines would now give only the red 7, because both suffixes are conditional on not marching. But nobody asks them again, so the cell goes on showing +5 and +3.

The other direction fails as well. In the LookOurOrMyOwnForce state with ShipNum at 10 and a support value of 3, the cell shows 10 and a blue +3. When the matching SupportArmy entry changes to 5, the cell still says +3 until something calls InitShip again.

One way out is a public refresh method that the formation calls whenever one of these values changes. I decide against it because the inputs have several owners: the formation, the dock manager and a static on DockUI. Each of them would have to remember every cell, and one forgotten call brings the stale label back. The cell already knows how to read all of its inputs, so it can simply look again by itself.

I therefore let the cell re-evaluate its label from Update, but only every RefreshInterval, which is half a second. That is quick enough for a number a person reads, and it avoids walking the lists and calling GetAllReinforcesArmy on every frame. I use Time.realtimeSinceStartup for the clock so that a changed time scale does not freeze the label. A cell that has been inactive for longer than the interval catches up on its first Update.

For this to be safe, computing the text has to be separate from showing it. GetShipNumText assembles the string, with GetSupplyNum and GetSupportNum supplying the two suffix amounts, and RefreshShipNum compares the result with ShownNum before touching anything. An unchanged cell costs a small string and a comparison, and any text that other code may have put on the label is left alone until the cell's own answer really changes.

Full is written in the same step as the label. Comparing only the text is enough for both, since the text carries the shortage: a short cell starts with the red code, a full one does not, and the plain "0" for no requirement or no authority always goes with Full being true. If authority is lost while the cell is displayed, the label becomes "0" and Full becomes true, which is what InitShip would have given in that situation. Code that reads Full later can therefore see it move without an InitShip call, and that is intended.

The branching in SetShipNum simplifies when I split it by colour. Green needs the alert formation, a state other than the two viewing states, and none of marching, sending or first peace time. Blue in LookOurOrMyOwnForce comes from SupportArmy whether or not this is the alert formation, since both existing branches do the same thing there. Any other blue amount is the reinforcement total, which needs the alert formation, not LookComeBack, not marching and not sending. First peace time blocks only green today, and I keep it that way.

Some small details have to survive the move. In PrepareList the first matching key wins, even with a zero value, while in SupportArmy the last match wins. Support is shown only when positive, whereas supply and reinforcements are shown whenever they are not zero. The requirement stays All / 6 with integer division, so 10 ships against All at 60 is still full and 7 is still short.

Not every cell gets its label this way. InitShipInSupportNum and InitShipInAlertPrepareNum replace ShipNum and write a fully coloured number, and InitWarShipDetail writes the bare count. If such a cell had been through InitShip earlier, a periodic refresh would overwrite that text. So I keep a FollowShipNum flag that only SetShipNum raises, and each of those methods lowers it. InitNumAndIcon lowers it too, because it stores a new count and requirement before the display is brought up to date.

InitFormationID needs the same treatment. It changes the id used for the support lookup and hides the icon until SetShipNum runs again. A refresh falling between the two would combine the new formation id with the previous ship's count, so the cell stops following there and starts again with the next InitShip. The refresh itself never touches Icon or NoShip; SetShipNum does that before it.

InitShip must always write the label, even if the computed text happens to equal the last one, since one of the other methods may have drawn over it in between. SetShipNum clears ShownNum first for that reason. It raises FollowShipNum only after the first computation has succeeded, so an incompletely wired cell does not fail again on every later interval. Slots that are created in code get their GridID, FormatoinInfo and label assigned after the component is added, and with the flag starting as false Update does nothing to them until InitShip runs.

The private SupportShipNum field loses its purpose, since the support amount is now a local result, and ShownNum takes its place. The comment at the top and the one on Full both describe the calculation as something that happens only on InitShip, so they need new wording. What I would still check is whether any other code changes ShipNum directly on a displayed cell, because the label and Full would now pick that up; that is probably welcome.

A test should first pin InitShip's output: the red 7 with +5 and +3, the plain 10, and "0" with Full true when All is 0. It should then turn on IsMarching, let the interval pass without another InitShip, and expect only the red 7 with Full still false. A support value going from 3 to 5 should turn the blue +3 into +5. Finally, a cell that goes through InitShip and then InitShipInAlertPrepareNum with a matching entry should still hold its green number after the interval.

@@ -2,7 +2,9 @@
  * Draws one cell of a ship formation grid: the ship icon, a background sprite picked from the ship
  * id, and a count label whose colour encodes shortage and extra sources. InitShip stores the ship
  * data and the total requirement, then SetShipNum decides Full and adds green supply and blue
- * support suffixes taken from Game.DockMgr lists and the formation's state. Clicking a cell either
+ * support suffixes taken from Game.DockMgr lists and the formation's state. From then on Update
+ * keeps the label and Full in step with those sources, until another method fills the cell in its
+ * own way. Clicking a cell either
  * shows a confirmation box that can send the army or opens the ship chooser. InitFormationID
  * should run before SetShipNum, because the support lookup matches on FormationID.
  */
@@ -13,7 +15,7 @@
 	public int GridID;//网格ID
 	public UITexture Icon;//船舰头像
 	public int ShipNum;//当前格子上的 船舰 数量
-	private int SupportShipNum;//当前格子上的 借调联盟 数量
+	private string ShownNum;//SetShipNum 之后 标签上已显示的内容
 	public UILabel Num;//当前格子上的 船舰数量
 	
 	public DockFormationInfo FormatoinInfo;//当前阵型中对象 用于调用方便
@@ -28,7 +30,8 @@
 	private int All;//需要总数 格子数量*6
 	public int ShipId;
 	/// <summary>
-	/// Awake starts this as true, and SetShipNum recalculates it on every InitShip call.
+	/// Awake starts this as true. Every InitShip call recalculates it, and so does each later
+	/// change of the count label.
 	/// </summary>
 	public bool Full = false;//船舰是否够
 	
@@ -46,12 +49,27 @@
 	private string Red = "[FF5353]";
 	private string Blue = "[7BCFFF]";
 	
+	/// <summary>
+	/// Seconds between two looks at the sources of the count label.
+	/// </summary>
+	private const float RefreshInterval = 0.5f;
+	private float NextRefreshTime = 0f;//下次刷新数量的时间
+	private bool FollowShipNum = false;//数量标签是否跟随阵型状态刷新
+	
 	void Awake ()
 	{
 		Full = true;
 	}
 
 	
+	
+	void Update ()
+	{
+		// Only cells filled by InitShip follow the formation; the others keep their own text.
+		if (!FollowShipNum || Time.realtimeSinceStartup < NextRefreshTime)
+			return;
+		RefreshShipNum ();
+	}
 	
 	//格子被点击
 	private void OnClick ()
@@ -109,6 +127,7 @@
 			// The support value replaces ShipNum rather than adding to it.
 			if (ship.key == GridID) {
 				ShipNum = ship.value;
+				FollowShipNum = false;
 				Num.text = Blue + GameCoinUtil.ToQianFenHaoString (ShipNum);
 				return;
 			}
@@ -134,6 +153,7 @@
 			if (ship.key == GridID) {
 				ShipNum = ship.value;
 				
+				FollowShipNum = false;
 				Num.text = Green + GameCoinUtil.ToQianFenHaoString (ShipNum);
 				
 				return;
@@ -174,11 +194,14 @@
 		ShipId = id;
 		All = all;
 		ShipNum = num;
+		// The display belongs to InitWarShipDetail from here on.
+		FollowShipNum = false;
 	}
 	
 	//初始化详情界面战舰逻辑
 	public void InitWarShipDetail (bool isPVE = false)
 	{
+		FollowShipNum = false;
 		if (NumBg != null)
 			NumBg.SetActive (true);
 		NoShip.SetActive (false);
@@ -225,6 +248,8 @@
 	public void InitFormationID (int temp)
 	{
 		FormationID = temp;
+		// The stored ship still belongs to the previous formation, so wait for the next InitShip.
+		FollowShipNum = false;
 		// The icon stays hidden until SetShipNum shows it again.
 		Icon.gameObject.SetActive (false);
 	}
@@ -233,71 +258,90 @@
 	{
 		Icon.gameObject.SetActive (true);
 		NoShip.SetActive (false);
+		// Forgetting the last text makes InitShip always redraw the label.
+		ShownNum = null;
+		RefreshShipNum ();
+		FollowShipNum = true;
+	}
+	
+	/// <summary>
+	/// Rewrites the label and Full, but only when the label would read differently. A shortage is
+	/// part of the text, so an equal text also means an equal Full.
+	/// </summary>
+	void RefreshShipNum ()
+	{
+		NextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+		string text = GetShipNumText ();
+		if (text == ShownNum)
+			return;
+		ShownNum = text;
+		Num.text = text;
+		Full = !NeedShip () || ShipNum >= All / 6;
+	}
+	
+	//是否需要计算数量 没有需求或没有权限时不需要
+	bool NeedShip ()
+	{
+		return All != 0 && FormatoinInfo.State != DockFormationInfo.EnumState.NoAuth;
+	}
+	
+	string GetShipNumText ()
+	{
 		// With no requirement or without authority, the label shows a plain "0" whatever ShipNum
 		// is, and no suffixes are added.
-		if (All == 0 || FormatoinInfo.State == DockFormationInfo.EnumState.NoAuth) {
-			Num.text = "0";
-			Full = true;
-			return;
-		}
-		// With All at 60 the requirement is 10, so 7 ships shows a red "7" and clears Full, while
-		// 10 shows a plain "10".
-		if (ShipNum < All / 6) {
-			Full = false;
-			Num.text = Red + ShipNum.ToString () + "[-]";
-		} else {
-			Full = true;
-			Num.text = ShipNum.ToString ();
-		}
-		SupportShipNum = 0;
-		// If several entries match, the last one wins.
-		foreach (var x in Game.DockMgr.SupportArmy) {
-			if (x.arg1 == FormationID && x.arg2 == GridID) {
-				SupportShipNum = x.arg3;
-			}
-		}
-		//如果是布阵
-		if (FormatoinInfo.FormationID == Game.DockMgr.AlertFormationID) {
-			//服务器数据 和 船队补给站的求和数据 用绿色表示
-			if (FormatoinInfo.State != DockFormationInfo.EnumState.LookComeBack &&
-				FormatoinInfo.State != DockFormationInfo.EnumState.LookOurOrMyOwnForce){
-				// Marching, sending or first peace time stops the loop before it adds anything.
-				// Otherwise the first matching key wins, and a zero value adds no suffix.
-				foreach (var ship in Game.DockMgr.PrepareList) {
-					if (FormatoinInfo.IsMarching ||
-						FormatoinInfo.SendArmy || DockUI.IsFristPeaceTime)
-						break;
-					if (ship.key == GridID) {
-						if (ship.value != 0)
-							Num.text = Num.text + Green + "+" + ship.value + "[-]";
-						break;
-					}
-				}
-			}
-			
-			//统帅布阵
-			if (FormatoinInfo.State == DockFormationInfo.EnumState.LookOurOrMyOwnForce &&
-				SupportShipNum > 0) {
-				// For example, "10" with support 3 becomes "10" followed by a blue "+3".
-				Num.text = Num.text + Blue + "+" + SupportShipNum + "[-]";
-			}
-			//布阵中默认显示的状态
-			else if (FormatoinInfo.State != DockFormationInfo.EnumState.LookOurOrMyOwnForce &&
-				FormatoinInfo.State != DockFormationInfo.EnumState.LookComeBack &&
-				!FormatoinInfo.IsMarching &&
-				!FormatoinInfo.SendArmy) {
-				// Reinforcements are appended only in the default arrangement state.
-				int ReinforcesNum = Game.DockMgr.GetAllReinforcesArmy (GridID);
-				if (ReinforcesNum != 0)
-					Num.text = Num.text + Blue + "+" + ReinforcesNum + "[-]";
-			}
-		} else {
-			// Formations other than the alert formation show only the support suffix.
-			if (FormatoinInfo.State == DockFormationInfo.EnumState.LookOurOrMyOwnForce &&
-				SupportShipNum > 0) {
-				Num.text = Num.text + Blue + "+" + SupportShipNum + "[-]";
-			}
-		}
+		if (!NeedShip ())
+			return "0";
+		// With All at 60 the requirement is 10, so 7 ships shows a red "7", while 10 shows a
+		// plain "10".
+		string text = ShipNum.ToString ();
+		if (ShipNum < All / 6)
+			text = Red + text + "[-]";
+		int supply = GetSupplyNum ();
+		if (supply != 0)
+			text = text + Green + "+" + supply + "[-]";
+		// For example, "10" with support 3 becomes "10" followed by a blue "+3".
+		int support = GetSupportNum ();
+		if (support != 0)
+			text = text + Blue + "+" + support + "[-]";
+		return text;
+	}
+	
+	//服务器数据 和 船队补给站的求和数据 用绿色表示 只有布阵才有
+	int GetSupplyNum ()
+	{
+		if (FormatoinInfo.FormationID != Game.DockMgr.AlertFormationID ||
+			FormatoinInfo.State == DockFormationInfo.EnumState.LookComeBack ||
+			FormatoinInfo.State == DockFormationInfo.EnumState.LookOurOrMyOwnForce)
+			return 0;
+		if (FormatoinInfo.IsMarching || FormatoinInfo.SendArmy || DockUI.IsFristPeaceTime)
+			return 0;
+		// The first matching key wins.
+		foreach (var ship in Game.DockMgr.PrepareList) {
+			if (ship.key == GridID)
+				return ship.value;
+		}
+		return 0;
+	}
+	
+	//借调支援数量 用蓝色表示
+	int GetSupportNum ()
+	{
+		//统帅布阵
+		if (FormatoinInfo.State == DockFormationInfo.EnumState.LookOurOrMyOwnForce) {
+			int support = 0;
+			// If several entries match, the last one wins.
+			foreach (var x in Game.DockMgr.SupportArmy) {
+				if (x.arg1 == FormationID && x.arg2 == GridID)
+					support = x.arg3;
+			}
+			return support > 0 ? support : 0;
+		}
+		// Reinforcements count only in the default arrangement state of the alert formation.
+		if (FormatoinInfo.FormationID != Game.DockMgr.AlertFormationID ||
+			FormatoinInfo.State == DockFormationInfo.EnumState.LookComeBack ||
+			FormatoinInfo.IsMarching || FormatoinInfo.SendArmy)
+			return 0;
+		return Game.DockMgr.GetAllReinforcesArmy (GridID);
 	}
 
 }
